The upgrade selling window lets the player press A to sell even when they own none of the selected upgrade. Nothing on screen tells them why a sale did nothing, and whether the sale is refused at all depends on the player code. This happens when they open it for an upgrade they lack or after they sell their last one. The window should notice when the player holds none of the upgrade, refuse further sales and say so in the description. Each press should also sell the same upgrade the window is showing.

Today the window fills its labels in OpenWindow from the UPGRADESALES selection index, cast to e_UpgradeType. In Update, every A press casts that index again, calls Player.GET.SellUpgrade with the result, and writes the new quantity into the Stock label. No check runs before the sale. With three units the player can press A three times and watch Stock drop to 0. A fourth press calls SellUpgrade again. Whatever the player code then does, most likely nothing or a silent refusal, the window still shows the normal description and gives no hint that there is nothing left to sell.

The gap is that the window never looks at the quantity before it acts. In Update, it reads the quantity only after a sale, to update the label. The window already has the value it needs, since it calls GetUpgradeQuantity in two places. It just never turns that value into a decision.

I want one place that reads the quantity, writes it to Stock, and records whether anything is left. I will add a private RefreshStock method and a NothingToSell flag. When the quantity is zero or less, RefreshStock replaces the description with a short line that names the upgrade by its ItemName from the sales data, in the form "You have no <name> left to sell.". The description box is the natural place for this because it already holds several lines of text. Adding a separate status box would mean squeezing another ValueBox into a layout whose rows at 40, 50, 55 and 60 grid units already reach the bottom of the window.

I considered making the window close itself when stock runs out, since CloseWindow already returns to the caller. That would pull the player out of the window at the moment of the sale, before they can read the updated stock, and they may not expect it. Refusing further presses and explaining why is less surprising. The player still leaves the usual way.

The second weakness is that Update repeats the cast from the UPGRADESALES selection on every press. I will store the value in a SelectedUpgrade field when OpenWindow runs, and Update will sell exactly that upgrade. The selection most likely does not move while this window is active, so today the two casts agree. Storing the value makes the link between what is shown and what is sold explicit. It also gives RefreshStock the upgrade it needs without passing it in. The comment about relying on list order moves to OpenWindow, because that is the only place the cast happens now.

Order matters in OpenWindow. Today Stock is set before Description, so a "nothing to sell" message would be overwritten straight away by the normal description. I will set the title, image, price, description and mass first, then call RefreshStock last, just before OpenWindowReal. This keeps the existing comment true that every label is filled before the window opens. The only visible change is in what the description says when the player holds none.

Edge cases. I do not know for certain what type GetUpgradeQuantity returns. It is probably an integer, because the window calls ToString on it for display. To avoid tying the check to one numeric type, I will pass it through Convert.ToDouble and compare against zero with less-than-or-equal, so a negative value from the player code also counts as empty. The Stock label still shows the raw value's own ToString, so its text stays the same as today. CleanWindow will clear NothingToSell along with WhoCalledMe, so a cleaned window carries no stale block. OpenWindow recomputes the flag anyway. The pointer call that reads Get_PricePerTonne and discards the result stays where it is, inside the A-press branch and outside the new guard, so its behaviour does not change.

Here are two worked cases. Suppose the player owns 1 unit. On open, Stock shows "1", the description is the sales text, and NothingToSell is false. A press sells, and RefreshStock reads 0, shows "0", sets the flag and swaps in the "no … left to sell" text. A second press now does nothing, where today it would call SellUpgrade again. Suppose instead the player opens the window owning 0. Today they see the normal description with Stock "0", and A still calls SellUpgrade. With the change they see the explanatory text at once, and A makes no call.

A test should check four things. Opening the window with zero stock sets the message and blocks SellUpgrade. Selling down from a positive count stops exactly at zero. Reopening after the player has bought more clears the block and restores the sales description. The Stock label text matches the player's quantity after each press.

Nothing the window manager relies on changes. The constructor, Type, and the public overrides keep their signatures. The new members are private, so the way the window manager creates this window still works as before.

@@ -23,6 +23,11 @@
         readonly ValueBox Price;
         readonly ValueBox Stock;
         readonly ValueBox Mass;
+
+        /// <summary>The upgrade chosen when the window was opened. </summary>
+        e_UpgradeType SelectedUpgrade;
+        /// <summary>True while the player holds none of the selected upgrade, which blocks selling. </summary>
+        bool NothingToSell;
         
         /// <summary>Builds an Upgrade Selling Window. </summary>
         public UpgradeSellingWindow()
@@ -55,16 +60,19 @@
             {
                 if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed)
                 {
-                    // This relies on the UPGRADESALES list order matching the e_UpgradeType order,
-                    // because the selection index is cast straight to the enum. OpenWindow uses
-                    // the same cast.
-                    e_UpgradeType UpgradeType = (e_UpgradeType)g_WindowManager.GET.GetWindow(e_WindowType.UPGRADESALES).CurrentSelectionIndex;
+                    // Sells the upgrade chosen when the window opened, so a press always matches
+                    // the title, image and labels on screen.
                     g_WindowManager.GET.CurrentPlanetData.UpgradeItems.GetUpgradeItem(g_WindowManager.GET.UpgradeIndex)->Get_PricePerTonne();
 
-                    Player.GET.SellUpgrade(UpgradeType);
-                    // Reads the quantity back after the sale, so the label shows the player's new
-                    // stock.
-                    Stock.ChangeSecondaryLabel(Player.GET.GetUpgradeQuantity(UpgradeType).ToString());
+                    // Selling is refused while the player holds none of this upgrade; the
+                    // description already tells them so.
+                    if (NothingToSell == false)
+                    {
+                        Player.GET.SellUpgrade(SelectedUpgrade);
+                        // Reads the quantity back after the sale, so the label shows the player's
+                        // new stock and selling stops once it runs out.
+                        RefreshStock();
+                    }
                 }
                 base.Update();
 
@@ -94,14 +102,19 @@
 
         public override void OpenWindow(e_WindowType in_CalledBy)
         {
+            // This relies on the UPGRADESALES list order matching the e_UpgradeType order,
+            // because the selection index is cast straight to the enum. The result is kept so
+            // that Update sells the same upgrade this window shows.
             e_UpgradeType UpgradeType = (e_UpgradeType)g_WindowManager.GET.GetWindow(e_WindowType.UPGRADESALES).CurrentSelectionIndex;
+            SelectedUpgrade = UpgradeType;
             Title = g_SalesDataLibrary.GET.UpgradesData[UpgradeType].ItemName;
             // The preview asset name is the enum's name followed by "Preview".
             Image.ChangeMe(UpgradeType + "Preview", "UpgradeShop");
             Price.ChangeSecondaryLabel(g_SalesDataLibrary.GET.UpgradesData[UpgradeType].BaseValue);
-            Stock.ChangeSecondaryLabel(Player.GET.GetUpgradeQuantity(UpgradeType).ToString());
             Description.ChangeText(g_SalesDataLibrary.GET.UpgradesData[UpgradeType].Description);
             Mass.ChangeSecondaryLabel(g_SalesDataLibrary.GET.UpgradesData[UpgradeType].Mass.ToString());
+            // Filled last, because it replaces the description when there is nothing to sell.
+            RefreshStock();
 
             // Called only after every label is filled, so the window opens with the chosen
             // upgrade's data.
@@ -112,6 +125,7 @@
         {
             // Unlike CloseWindow, this clears the caller and does not navigate to another window.
             WhoCalledMe = e_WindowType.UNSET;
+            NothingToSell = false;
             IsActive = false;
         }
 
@@ -122,5 +136,19 @@
             // one.
             g_WindowManager.GET.ChangeWindow(WhoCalledMe, WhoCalledMe);
         }
+
+        /// <summary>Refreshes the stock label and blocks selling when the player holds none of the selected upgrade. </summary>
+        void RefreshStock()
+        {
+            Stock.ChangeSecondaryLabel(Player.GET.GetUpgradeQuantity(SelectedUpgrade).ToString());
+
+            double Quantity = Convert.ToDouble(Player.GET.GetUpgradeQuantity(SelectedUpgrade));
+            NothingToSell = Quantity <= 0;
+
+            if (NothingToSell == true)
+            {
+                Description.ChangeText("You have no " + g_SalesDataLibrary.GET.UpgradesData[SelectedUpgrade].ItemName + " left to sell.");
+            }
+        }
     }
 }
